The work day calendar list always shows every loaded day, so free days are hard to pick out among the work days. Let a form ask the list for free days only, switchable at any time without loading the days again. By default it must keep showing everything.

FillTable sorts the loaded days and turns each one into a row. WorkDay only decides how a row looks, starting with the status text in Name, and never whether the row is there. Someone who wants to review just the free days has to scan past all the work days, and the control offers a form no way to narrow the list.

I want a boolean property on the control, FreeDaysOnly, that is off by default, and a check at the top of the loop in FillTable. The other option is to leave work days out while the dictionary is being filled. That would lose them, so switching back would mean loading the days again. Filtering while the rows are built leaves mDayDict alone, and the setter only has to call FillTable. It returns early when the value does not change, so assigning the same value does not rebuild the table. DefaultValue(false) suits a control that is created with a form's components container, since the designer then has no need to write out the default.

Take two loaded days, 2024-05-01 with WorkDay false and 2024-05-04 with WorkDay true. At present both become rows. With FreeDaysOnly true only 2024-05-01 does, and setting it back to false brings 2024-05-04 back in its sorted place, because the sort still runs over the full list. With the property untouched the condition is never true and both rows appear as they do now. If every loaded day is a work day, the filtered table is simply empty.

A switch rebuilds the table, so a selected row is probably lost and a form should read SelectedDay again afterwards. FillTable's description speaks of all the loaded data, so it needs a remark about the filter. A test should pin down the default, the filtered rows, and the return of the work days after switching back without another SetContent call.

@@ -101,6 +101,23 @@
     //************************************************************************
     #region Property
     
+    private bool mFreeDaysOnly = false;
+    /// <summary>
+    /// When true, the table lists free days only. A change rebuilds the table from the days
+    /// already loaded.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool FreeDaysOnly {
+      get { return mFreeDaysOnly; }
+      set {
+        if (mFreeDaysOnly == value) {
+          return;
+        }
+        mFreeDaysOnly = value;
+        FillTable();
+      }
+    } //FreeDaysOnly
+    
     public DayCalendarItem SelectedDay {
       get {
         if (this.DesignMode) { return null; }
@@ -210,6 +227,7 @@
     } //SetContent
 
     /// <summary>Uzupe³nia tablice sesj¹, wype³nij¹c j¹ wszystkimi wczesniej pobranymi danymi ze s³ownika mDayDict </summary>
+    /// <remarks>Work days are left out of the table when FreeDaysOnly is set.</remarks>
     public void FillTable() {
         this.BeginUpdate();
         
@@ -220,6 +238,11 @@
         mDayList.Sort((DayCalendarItem a, DayCalendarItem b) => { return a.Day.CompareTo(b.Day); });
         
         foreach (var day in mDayList) {
+            // Skipped days stay in mDayDict, so they can be shown again without a reload.
+            if (mFreeDaysOnly && day.WorkDay) {
+                continue;
+            }
+
             // The status text comes from WorkDay alone and does not depend on the stored name.
             string Name = day.WorkDay ? LC.Localizer["Organizer.WDCWorkDay"] : LC.Localizer["Organizer.WDCFreeDay"];
 
